The planet scene's biomes are hard to read and risky to adjust. Each one is a long positional call whose steps are passed as heights, feature, shape, although the generator runs shape, heights, feature. The same routine then also assembles the generator, the sector prefab and the config. I want each biome described in one place with every value labelled and its steps in running order, and the generator and prefab work separated. This is a restructuring only: sector sizes, colours, step settings, step order, pass counts, object names and the configs other scene builders read must stay as they are.

The biome table in `BuildPlanet` is an array of tuples, and the third member of each tuple is a call to `Sector` with seven or more positional arguments. For the forest that reads "Forest", 9, 9, wood, a noise step, `river`, `Erode()`. Nothing at the call says which 9 is the width, and the feature is only a local name whose settings stand several lines above. To understand one biome I have to read the locals, the row and the signature of `Sector` together.

The argument order is the worst of it. `Sector` takes `noise`, `feature`, `shape`, but its `passes` array starts with `shape`, then the heights, then the feature. All three parameters have the same type, `ScriptableWorldGenerationStep`, so swapping two of them compiles without complaint. The result would be a generator that samples noise in its shape pass and erodes in its terrain pass, with pass counts that still look plausible.

`Sector` also does three jobs in one body. It builds the `PipelinedScriptableWorldGenerator`, then the prefab with its components, then the `SectorGenerationConfig` around that prefab. The generator part needs the size, land and steps. The prefab part needs only the name and the finished generator. The config needs only the name and the prefab. Those are clean seams, so the split costs very little.

The onboarding biome shows the strain most clearly. It passes its erosion with a condition, then uses the trailing `params` array for two `PlaceTilesAt` steps, each spelling out a one-element condition list, and the second also builds a one-element position list for (3, -2). That coordinate belongs with `TutorialLand`, whose row runs through (2, -2) and (4, -2) and leaves exactly that gap, yet it is written far away from it.

I want a small private description type, `BiomeRecipe`, holding the biome, name, background colour, width, length, land and the steps that are its own. Its step members are declared in running order: `Shape`, `Heights`, `Feature`, `Placements`. With object initializers every value carries its label, and one biome can be read from top to bottom without looking at a signature.

The lighter option is to keep the tuples and add named arguments to the `Sector` calls. That fixes the labels, but the rows become longer still, the colour stays outside the call, and `Sector` keeps its three jobs. It also does nothing for the trailing array, since C# makes it awkward to mix named arguments with an expanded `params` list. One description object that every consumer reads is the tidier result.

There is a cost I accept. A method signature forces every argument to be given, while an object initializer lets a member be forgotten, and a missing `Feature` would put a null in the step list. With five recipes side by side in the same layout an omission is easy to spot, and all five do have a feature today. Only `Placements` may really be left out, so it alone defaults to an empty array, which keeps the concatenation safe.

The steps have to stay equivalent. `stream` is one `GenerateRiver` instance that the desert and the onboarding biome share, and I keep it as a shared local, because I have not checked whether that step holds state between runs. `river`, `pools` and `geysers` each serve a single biome, so they can move inline with the same settings: two desired rivers, eight simulation steps, one geyser per 20 tiles at distance 2.

The first-sector condition is shared today by both placement steps. A helper, `PlaceInFirstSector`, gives each step its own condition instead, built by the same `Condition` call with `Equal`, so both still compare the index with 0. Two equal conditions in place of one shared object should make no difference to generation. The onboarding erosion keeps its `NEqual` condition, so the first sector still keeps its full rectangle.

Take the forest as an example. Under the present lines its passes hold one shape step, three terrain steps, one feature and three speckles, which gives eight pipeline steps and counts of 1, 3, 1 and 3. In the new form `islandShape` has one entry, `terrainHeight` three, `multiTileFeatures` one and `singleTileFeatures` three, because its `Placements` is empty. The list is the same eight steps in the same order: erode, Perlin noise at 0.3, posterize, visibility, river carving, minerals, research, POI.

Onboarding is the other case worth following. Today its `extra` array adds two steps to the last pass, so the counts are 1, 3, 1 and 5, ten steps in all, with wood placed before minerals. With the recipe those two sit in `Placements` and are concatenated after the deposits, giving the same five and the same order. That order matters: the fixed tiles come after the speckles, so a research deposit or POI that lands on a tutorial position is still overwritten in the first sector.

The order in which things come into being needs a little care. All recipes now exist before the first sector is built, whereas today each row builds its sector as it is evaluated. `ToDictionary` walks the array in order, so the sector prefabs still go under the holder as forest, desert, mushrooms, volcanic, onboarding. Within a biome the generator still comes first, then the prefab, then the config. The tile configs must exist before the recipes are made, just as the present table already needs them.

Other builders walk `SectorConfigs.Values` to furnish the sector prefabs, so that dictionary keeps its type, its keys and one config per biome. `Step`, `Speckle` and `Wave` are used from outside as well, and their signatures do not move. The background entries now read the biome and colour from the same recipe, so a colour cannot drift away from the biome it belongs to. The comment about the sector prefab has to be divided too, so that each part describes only what it builds.

A test should pin down the structure rather than random output. For every biome it can read the generator from the config's prefab and check the width, length, base tile, the sequence of step types and the four pass counts, expecting eight steps everywhere except ten for onboarding. It should also check that the last two onboarding steps are the wood positions and then (3, -2) with minerals, each with an equal-to-0 condition, and that the names still end in "Generator" and "Sector".

@@ -20,6 +20,27 @@
         public static Tile Prefab;
     }
 
+    /// <summary>
+    /// One biome of the scene: its backdrop, the size and base land of its sectors, and the
+    /// generation steps that are its own, in the order its generator runs them.
+    /// </summary>
+    private sealed class BiomeRecipe
+    {
+        public BIOME Biome;
+        public string Name;
+        public Color Background;
+        public int Width, Length;
+        public TileConfig Land;
+        /// <summary>Cuts the island out of the rectangle.</summary>
+        public ScriptableWorldGenerationStep Shape;
+        /// <summary>Samples the terrain heights, before they are posterized.</summary>
+        public ScriptableWorldGenerationStep Heights;
+        /// <summary>The biome's water or geysers, before the deposits and POIs.</summary>
+        public ScriptableWorldGenerationStep Feature;
+        /// <summary>Run last, over the deposits and POIs; none unless the biome gives some.</summary>
+        public ScriptableWorldGenerationStep[] Placements = Array.Empty<ScriptableWorldGenerationStep>();
+    }
+
     /// <summary>Inactive holder of the scene's prefabs: what is instantiated from it is active.</summary>
     public static GameObject Prefabs { get; private set; }
 
@@ -34,6 +55,9 @@
     {
         new(1, -2), new(2, -2), new(4, -2), new(0, -2), new(-1, -2), new(-1, -1), new(0, -1), new(1, -1), new(2, -1), new(3, -1), new(4, -1),
     };
+
+    /// <summary>The gap in that land's front row, which holds minerals.</summary>
+    private static readonly Vector2Int[] TutorialMinerals = { new(3, -2) };
 
     public static void Build()
     {
@@ -118,24 +142,8 @@
 
     private static void BuildPlanet(GameObject root)
     {
-        var river = Step<CarveRiverLocalMinimaBased>("waterTile", Tiles.River, "desiredRiverCount", 2);
-        var stream = Step<GenerateRiver>("waterTile", Tiles.River, "minEndpointDistance", 6);
-        var pools = Step<DepositWaterDroplets>("waterTile", Tiles.River, "MaxSimulationSteps", 8);
-        var geysers = Speckle(Tiles.Geysir, onePerX: 20, minDistance: 2);
-        var firstSector = Condition(SectorIDCondition.CompareOp.Equal);
-        var biomes = new (BIOME biome, Color color, SectorGenerationConfig config)[]
-        {
-            (BIOME.FOREST, new Color(0.25f, 0.5f, 0.3f), Sector("Forest", 9, 9, Tiles.Wood, Noise<SamplePerlinNoise>(0.3f), river, Erode())),
-            (BIOME.DESERT, new Color(0.8f, 0.65f, 0.4f), Sector("Desert", 10, 8, Tiles.Desert, Noise<SamplePerlinNoise>(0.2f), stream, Erode())),
-            (BIOME.MUSHROOMS, new Color(0.5f, 0.3f, 0.6f), Sector("Mushrooms", 9, 9, Tiles.FungusForest, Noise<SamplePerlinNoise>(0.4f), pools, Erode())),
-            (BIOME.VULCANIC_WASTELANDS, new Color(0.4f, 0.15f, 0.1f), Sector("VulcanicWastelands", 8, 8, Tiles.BlackLand, Noise<SampleRidgeNoise>(0.3f), geysers, Erode())),
-            // The tutorial's first sector keeps its full rectangle and the tiles its tasks point to.
-            (BIOME.ONBOARDING, new Color(0.3f, 0.5f, 0.6f), Sector("Onboarding", 9, 9, Tiles.Wood, Noise<SamplePerlinNoise>(0.3f), stream,
-                Erode(Condition(SectorIDCondition.CompareOp.NEqual)),
-                Step<PlaceTilesAt>("Positions", TutorialLand.ToList(), "TileConfig", Tiles.Wood, "Conditions", new List<SectorPipelineStepCondition> { firstSector }),
-                Step<PlaceTilesAt>("Positions", new List<Vector2Int> { new(3, -2) }, "TileConfig", Tiles.Minerals, "Conditions", new List<SectorPipelineStepCondition> { firstSector }))),
-        };
-        SectorConfigs = biomes.ToDictionary(entry => entry.biome, entry => entry.config);
+        var biomes = Biomes();
+        SectorConfigs = biomes.ToDictionary(recipe => recipe.Biome, recipe => Sector(recipe));
 
         // Values line up with the biome enum's order, as the asset stores them.
         var generation = ScriptableObject.CreateInstance<PlanetGenerationConfig>();
@@ -145,7 +153,7 @@
 
         var visual = new PlanetVisualConfig();
         SceneBuild.Set(visual, "backgroundMaterial", new Material(Shader.Find("Planet/Background")));
-        SceneBuild.Set(visual, "entries", biomes.Select(entry => VisualEntry(entry.biome, entry.color)).ToList());
+        SceneBuild.Set(visual, "entries", biomes.Select(recipe => VisualEntry(recipe)).ToList());
 
         var planet = SceneBuild.Add<Planet>(SceneBuild.Create("Planet", root));
         SceneBuild.Set(planet, "visualConfig", visual);
@@ -154,42 +162,113 @@
         SceneBuild.Set(planet, "errorGameEvent", ErrorEvent);
     }
 
-    private static PlanetVisualConfig.PlanetVisualConfigEntry VisualEntry(BIOME biome, Color color)
+    /// <summary>The scene's biomes, each with its backdrop and the steps that shape its sectors.</summary>
+    private static BiomeRecipe[] Biomes()
+    {
+        // One stream step serves both the desert and the onboarding planet.
+        var stream = Step<GenerateRiver>("waterTile", Tiles.River, "minEndpointDistance", 6);
+        return new[]
+        {
+            new BiomeRecipe
+            {
+                Biome = BIOME.FOREST, Name = "Forest", Background = new Color(0.25f, 0.5f, 0.3f),
+                Width = 9, Length = 9, Land = Tiles.Wood,
+                Shape = Erode(), Heights = Noise<SamplePerlinNoise>(0.3f),
+                Feature = Step<CarveRiverLocalMinimaBased>("waterTile", Tiles.River, "desiredRiverCount", 2),
+            },
+            new BiomeRecipe
+            {
+                Biome = BIOME.DESERT, Name = "Desert", Background = new Color(0.8f, 0.65f, 0.4f),
+                Width = 10, Length = 8, Land = Tiles.Desert,
+                Shape = Erode(), Heights = Noise<SamplePerlinNoise>(0.2f),
+                Feature = stream,
+            },
+            new BiomeRecipe
+            {
+                Biome = BIOME.MUSHROOMS, Name = "Mushrooms", Background = new Color(0.5f, 0.3f, 0.6f),
+                Width = 9, Length = 9, Land = Tiles.FungusForest,
+                Shape = Erode(), Heights = Noise<SamplePerlinNoise>(0.4f),
+                Feature = Step<DepositWaterDroplets>("waterTile", Tiles.River, "MaxSimulationSteps", 8),
+            },
+            new BiomeRecipe
+            {
+                Biome = BIOME.VULCANIC_WASTELANDS, Name = "VulcanicWastelands", Background = new Color(0.4f, 0.15f, 0.1f),
+                Width = 8, Length = 8, Land = Tiles.BlackLand,
+                Shape = Erode(), Heights = Noise<SampleRidgeNoise>(0.3f),
+                Feature = Speckle(Tiles.Geysir, onePerX: 20, minDistance: 2),
+            },
+            // The tutorial's first sector keeps its full rectangle and the tiles its tasks point to.
+            new BiomeRecipe
+            {
+                Biome = BIOME.ONBOARDING, Name = "Onboarding", Background = new Color(0.3f, 0.5f, 0.6f),
+                Width = 9, Length = 9, Land = Tiles.Wood,
+                Shape = Erode(Condition(SectorIDCondition.CompareOp.NEqual)), Heights = Noise<SamplePerlinNoise>(0.3f),
+                Feature = stream,
+                Placements = new ScriptableWorldGenerationStep[]
+                {
+                    PlaceInFirstSector(Tiles.Wood, TutorialLand),
+                    PlaceInFirstSector(Tiles.Minerals, TutorialMinerals),
+                },
+            },
+        };
+    }
+
+    private static PlanetVisualConfig.PlanetVisualConfigEntry VisualEntry(BiomeRecipe recipe)
     {
         var entry = new PlanetVisualConfig.PlanetVisualConfigEntry();
-        SceneBuild.Set(entry, "biome", biome);
-        SceneBuild.Set(entry, "backgroundColor", color);
+        SceneBuild.Set(entry, "biome", recipe.Biome);
+        SceneBuild.Set(entry, "backgroundColor", recipe.Background);
         return entry;
     }
 
+    /// <summary>The biome's sector config, around a sector prefab that generates by the recipe.</summary>
+    private static SectorGenerationConfig Sector(BiomeRecipe recipe)
+    {
+        var prefab = SectorPrefab(recipe.Name, Generator(recipe));
+        var config = ScriptableObject.CreateInstance<SectorGenerationConfig>();
+        config.name = recipe.Name;
+        SceneBuild.Set(config, "gameworldPrefab", prefab);
+        return config;
+    }
+
     /// <summary>
-    /// A sector prefab and its config: PlanetSector with its TileGenerator, rocket manager, main
-    /// building selection (PlanetBuildings gives it the main building) and rise animation. Its
-    /// generator erodes the island shape, samples heights, adds the biome's feature, then speckles
-    /// minerals, research deposits and POIs.
+    /// The generator of the biome's sectors: erodes the island shape, samples heights, adds the
+    /// biome's feature, then speckles minerals, research deposits and POIs and runs the recipe's
+    /// placements over them.
     /// </summary>
-    private static SectorGenerationConfig Sector(string name, int width, int length, TileConfig land,
-        ScriptableWorldGenerationStep noise, ScriptableWorldGenerationStep feature, ScriptableWorldGenerationStep shape,
-        params ScriptableWorldGenerationStep[] extra)
+    private static PipelinedScriptableWorldGenerator Generator(BiomeRecipe recipe)
     {
         var generator = ScriptableObject.CreateInstance<PipelinedScriptableWorldGenerator>();
-        generator.name = name + "Generator";
-        SceneBuild.Set(generator, "<Width>k__BackingField", width);
-        SceneBuild.Set(generator, "<Length>k__BackingField", length);
-        generator.BaseTileConfig = land;
-        var passes = new[]
+        generator.name = recipe.Name + "Generator";
+        SceneBuild.Set(generator, "<Width>k__BackingField", recipe.Width);
+        SceneBuild.Set(generator, "<Length>k__BackingField", recipe.Length);
+        generator.BaseTileConfig = recipe.Land;
+
+        var islandShape = new[] { recipe.Shape };
+        var terrainHeight = new[] { recipe.Heights, Step<PosterizeWorldHeight>("steps", 4), Step<EnsureTileVisibility>("maxNormalizedTileHeightFalloff", 0.25f) };
+        var multiTileFeatures = new[] { recipe.Feature };
+        var deposits = new ScriptableWorldGenerationStep[]
         {
-            new[] { shape },
-            new[] { noise, Step<PosterizeWorldHeight>("steps", 4), Step<EnsureTileVisibility>("maxNormalizedTileHeightFalloff", 0.25f) },
-            new[] { feature },
-            new[] { Speckle(Tiles.Minerals, 14, 1), Speckle(Tiles.Research, 60, 3), Speckle(Tiles.Poi, 45, 3) }.Concat(extra).ToArray(),
+            Speckle(Tiles.Minerals, onePerX: 14, minDistance: 1),
+            Speckle(Tiles.Research, onePerX: 60, minDistance: 3),
+            Speckle(Tiles.Poi, onePerX: 45, minDistance: 3),
         };
-        generator.worldGenerationPipelineSteps = passes.SelectMany(pass => pass).ToList();
-        generator.IslandShapePipelineStepCount = passes[0].Length;
-        generator.TerrainHeightPipelineStepCount = passes[1].Length;
-        generator.MultiTileFeaturesPipelineStepCount = passes[2].Length;
-        generator.SingleTileFeaturesPipelineStepCount = passes[3].Length;
-
+        var singleTileFeatures = deposits.Concat(recipe.Placements).ToArray();
+
+        generator.worldGenerationPipelineSteps = islandShape.Concat(terrainHeight).Concat(multiTileFeatures).Concat(singleTileFeatures).ToList();
+        generator.IslandShapePipelineStepCount = islandShape.Length;
+        generator.TerrainHeightPipelineStepCount = terrainHeight.Length;
+        generator.MultiTileFeaturesPipelineStepCount = multiTileFeatures.Length;
+        generator.SingleTileFeaturesPipelineStepCount = singleTileFeatures.Length;
+        return generator;
+    }
+
+    /// <summary>
+    /// A sector prefab: PlanetSector with its TileGenerator, rocket manager, main building
+    /// selection (PlanetBuildings gives it the main building) and rise animation.
+    /// </summary>
+    private static GameObject SectorPrefab(string name, PipelinedScriptableWorldGenerator generator)
+    {
         var prefab = SceneBuild.Create(name + "Sector", Prefabs);
         var sector = SceneBuild.Add<PlanetSector>(prefab);
         var tileGenerator = prefab.GetComponent<TileGenerator>();
@@ -213,10 +292,7 @@
         SceneBuild.Set(sector, "buildingBuiltTileWaveConfig", Wave(range: 1, strength: 0.5f));
         SceneBuild.Set(sector, "mainBuildingBuiltTileWaveConfig", Wave(range: 3, strength: 1f));
 
-        var config = ScriptableObject.CreateInstance<SectorGenerationConfig>();
-        config.name = name;
-        SceneBuild.Set(config, "gameworldPrefab", prefab);
-        return config;
+        return prefab;
     }
 
     /// <summary>A generation step with its fields set by name: "field", value, "field", value…</summary>
@@ -239,6 +315,11 @@
     private static ErodeIsland Erode(params SectorPipelineStepCondition[] conditions) =>
         Step<ErodeIsland>("ErodeOnePerX", 6, "temperature", 1.5f, "Conditions", conditions.ToList());
 
+    /// <summary>Tiles of the kind at fixed positions, in a planet's first sector only.</summary>
+    private static PlaceTilesAt PlaceInFirstSector(TileConfig kind, Vector2Int[] positions) =>
+        Step<PlaceTilesAt>("Positions", positions.ToList(), "TileConfig", kind,
+            "Conditions", new List<SectorPipelineStepCondition> { Condition(SectorIDCondition.CompareOp.Equal) });
+
     /// <summary>One tile of the kind per onePerX tiles, on land that holds no feature and is not of the kind.</summary>
     public static SpeckleTiles Speckle(TileConfig kind, int onePerX, int minDistance) =>
         Step<SpeckleTiles>("POITile", kind, "OnePerX", onePerX, "minDistance", minDistance,
